Assembling the import parameters for a search engine source changes the caller's request: every source server on it has its URL rewritten with an extra path segment. If parameters are assembled again from the same request, the segment is appended a second time and the import is pointed at an address that does not exist. Assembling parameters should leave the source server URLs on the request exactly as the caller supplied them, and repeating it should give the same source settings every time. The parameters produced by a first call must stay as they are today for every kind of source.

The trouble sits in the branch of FillServerSpecificImportParams that handles a source which is neither V2 schema nor a valid index server. It runs a ForEach over srcServers and assigns a new value to cIServerURL on each element. srcServers is not a copy at that point; it is importReq.searchReq.listOfCIServer itself, so the assignment lands on the objects the caller handed in. A method whose job is to describe the source ends up editing it.

A single call hides this. Take one search engine server whose cIServerURL is "nodeA/index". The present lines turn it into "nodeA/index/collection1", and the Server parameter comes out as that same text, which is what the import needs. The request, however, now also holds "nodeA/index/collection1", and nothing in these lines puts the old value back.

The second call shows the damage. The same branch reads "nodeA/index/collection1" from the request, appends again, and Server becomes "nodeA/index/collection1/collection1". Each further call adds one more segment. It need not even be the same handler: a second handler built around the same request object, say for a resume after a start, probably hits the same thing, because the state lives in the request and not in the handler.

There is a smaller variant inside one call. If the list holds the same CIServer instance twice, ForEach visits it twice and suffixes it twice, so even the first result is wrong. Both entries then read "nodeA/index/collection1/collection1", and Distinct folds them into one bad URL. With URLs computed per entry and never written back, both entries give "nodeA/index/collection1" and Distinct leaves one good one.

The narrowest repair would be to skip the suffix when the URL already ends in it. I don't like that. It still alters the caller's object, it only conceals the repetition, and it changes the answer for a server whose configured URL legitimately ends in collection1, which today gets the segment appended. Another option is to clone each CIServer before suffixing, but I would need to know how that type copies, and the only thing the parameters take from it here is cIServerURL.

So I want the method to work from URL strings instead of server objects. Once the source is a list of strings, there is nothing left to mutate. Interpolating a new string per server keeps the existing format, including for a URL that is null, where the result is "/collection1" both before and after.

While I am in there, the shape of the method deserves a rewrite, because the shape is what made the side effect easy to miss. Four booleans are declared at the top, yet they encode only three situations. srcServersAreCloudServers never becomes true, srcIsNonLocalNonCloudIndexServer and srcIsSearchEngine are always set together, and isNonV2SchemaServer is computed from IsSourceServerV2Schema and then set to true again in the else branch. A reader has to replay all of that to learn what a given source produces.

I replace the flags with one explicit kind: a V2 index server, an index server without the V2 schema, or a search engine. GetImportSourceKind asks the questions in the order used now, so IsSourceAnIndexServer is still evaluated only when the V2 test fails. ResolveImportSource then pairs the kind with the URLs to import from, and FillServerSpecificImportParams is left with checking its inputs and writing keys.

The parameter values have to match today's for each kind. UseSolrCloudImportSettings stays "false" everywhere. The standard and search engine settings are "true" for a search engine and "false" for the other two kinds. GetFieldMappingFile is consulted for anything that is not V2, as before. A V2 source is still reduced to its leader node, while an index server without the V2 schema keeps all its URLs untouched. Distinct and the comma join stay at the point where Server is written, so the comment there remains correct.

Failures should keep their order too. The missing server check and the V1 destination check both stay ahead of the resolving step, so a V1 destination is still rejected with CLOUD_MODE_IMPORT_NOT_SUPPORTED before the source is examined. A null entry later in the list, or a null leader node, fails on the cIServerURL access as it does now; I am not turning that into a new error, since it is a separate matter.

As for compatibility, FSImportIndexHandler and ExchangeImportIndexHandler derive from this class and override GetFieldMappingFile and GetMergeDetailsInfo; none of those signatures move. The new types and helpers are private, so they add nothing a subclass could come to depend on. The two debug messages keep their wording, their level and their tag, so anyone searching logs for them still finds them.

One visible difference is intended: code that reads listOfCIServer after the parameters are fetched now sees the bare URLs. Anything that quietly relied on the suffixed value there would need attention. I think that unlikely, because the suffixed URL is already delivered through the Server key, but the code that creates the handler and any mapping file override that looks at server URLs still have to be checked for it.

I also want the documentation to state the promise, since it is the point of the work. The summary on FetchImportIndexParams says the source servers keep their URLs, and that custom properties are the part of the request that does get written. That last piece is deliberate: the stamped properties go through the request's own property list, and a repeat there sets the same names, so it doesn't produce the growing value that the URLs do. I leave it alone.

Tests should pin the repeat case first: a search engine request with "nodeA/index", parameters fetched twice, Server equal to "nodeA/index/collection1" both times and cIServerURL still "nodeA/index" afterwards. A second test lists the same server instance twice and expects one singly suffixed URL. Then one case per kind should fix the three settings flags, whether the mapping file hook is consulted, and the Server value, so that the rewrite is held to today's first-call output.

@@ -159,7 +159,9 @@
 
         /// <summary>
         /// Item1 is null for End and Abort and may be empty for Start and Resume. Item2 is always a
-        /// new dictionary.
+        /// new dictionary. The source servers on the request keep the URLs the caller gave them, so a
+        /// repeated call yields the same source settings. Custom properties are the part of the
+        /// request that is written to (see AddCustomPropertiesToUpdate).
         /// </summary>
         public Tuple<Dictionary<string, string>, Dictionary<ImportIndexParams, Object>> FetchImportIndexParams()
         {
@@ -216,6 +218,79 @@
         /// This property is null-safe and is false when any part of the chain is missing.
         /// </summary>
         protected bool IsSourceServerV2Schema => importReq?.searchReq?.listOfCIServer?.IsV2Schema() == true;
+
+        #region SourceServerHandling
+
+        /// <summary>
+        /// Path segment that has to follow the server URL when importing from a search engine.
+        /// </summary>
+        private const string SEARCH_ENGINE_COLLECTION = "collection1";
+
+        /// <summary>
+        /// The kinds of source server an import can read from. Each kind has its own import settings.
+        /// </summary>
+        private enum ImportSourceKind
+        {
+            V2IndexServer,
+            NonV2IndexServer,
+            SearchEngine
+        }
+
+        /// <summary>
+        /// Describes the source of the import: what it is and which URLs the documents are read from.
+        /// It holds plain strings and not the CIServer objects, which belong to the request.
+        /// </summary>
+        private class ImportSourceInfo
+        {
+            public ImportSourceKind kind;
+            public List<string> serverUrls;
+
+            public bool IsSearchEngine => kind == ImportSourceKind.SearchEngine;
+            // Only V2 schema sources share their field names with the destination.
+            public bool NeedsFieldMapping => kind != ImportSourceKind.V2IndexServer;
+        }
+
+        /// <summary>
+        /// The V2 schema test comes first; a source that fails it is a search engine unless it is a
+        /// valid cloud index server.
+        /// </summary>
+        private ImportSourceKind GetImportSourceKind()
+        {
+            if (IsSourceServerV2Schema) { return ImportSourceKind.V2IndexServer; }
+            return IsSourceAnIndexServer ? ImportSourceKind.NonV2IndexServer : ImportSourceKind.SearchEngine;
+        }
+
+        /// <summary>
+        /// Works out the kind of the source and the URLs to import from. The servers passed in are
+        /// only read, never changed. The URLs may contain duplicates.
+        /// </summary>
+        private ImportSourceInfo ResolveImportSource(List<CIServer> srcServers)
+        {
+            var source = new ImportSourceInfo() { kind = GetImportSourceKind() };
+            switch (source.kind)
+            {
+                case ImportSourceKind.V2IndexServer:
+                    LogUtil.getLogger().DebugLvl("CentralIndexSearchCriteria:FillServerSpecificImportParams", 2, jobId,
+                        $"Source subclient [{ sourceAppId }]: ImportIndex operation initiated cloud mode or cvsolr mode index server");
+                    // The leader node alone serves the import.
+                    source.serverUrls = new List<string>() { AnalyticsEngineImpl.GetLeaderNodeServer(srcServers).cIServerURL };
+                    break;
+                case ImportSourceKind.SearchEngine:
+                    // The suffix goes into new strings. Writing it back to the servers would append
+                    // it once more each time the parameters are fetched for the same request.
+                    source.serverUrls = srcServers.Select(server => $"{server.cIServerURL}/{SEARCH_ENGINE_COLLECTION}").ToList();
+                    LogUtil.getLogger().DebugLvl("CentralIndexSearchCriteria:FillServerSpecificImportParams", 2, jobId,
+                        $"Source subclient: [{sourceAppId}] ImportIndex operation initiated from search engine ");
+                    break;
+                case ImportSourceKind.NonV2IndexServer:
+                default:
+                    // These servers are addressed by their URLs exactly as given.
+                    source.serverUrls = srcServers.Select(server => server.cIServerURL).ToList();
+                    break;
+            }
+            return source;
+        }
+        #endregion
 
         /// <summary>
         /// Dictionary.Add throws on a duplicate key, so an overriding hook must not add a key that
@@ -341,16 +416,13 @@
         /// Sets the import parameters that describe the source server. Destinations that are
         /// neither cloud mode nor cvSolr are rejected. V2-schema sources are reduced to their
         /// leader node, and any other source that is not a valid cloud index server is treated as a
-        /// search engine.
+        /// search engine. ResolveImportSource makes that distinction; this method checks the input
+        /// and writes the resulting settings.
         /// </summary>
         protected virtual void FillServerSpecificImportParams(ref Dictionary<ImportIndexParams, Object> importparams)
         {
 
-            var srcIsNonLocalNonCloudIndexServer = false;
-            var srcIsSearchEngine = false;
-            var srcServersAreCloudServers = false;
-            bool isNonV2SchemaServer = false;
-
+            // These objects belong to the request and must not be modified here.
             var srcServers = importReq.searchReq.listOfCIServer;
             // Without a first source server there is no URL to import from.
             if(srcServers == null ||  srcServers.Count == 0 || srcServers[0] == null)
@@ -361,38 +433,18 @@
             {
                 throw new CustomException((uint)DM2Error.CLOUD_MODE_IMPORT_NOT_SUPPORTED, $"ImportIndex operation to V1 schema index server is not supported");
             }
-            isNonV2SchemaServer = !IsSourceServerV2Schema;
-            if (IsSourceServerV2Schema)
-            {
-                LogUtil.getLogger().DebugLvl("CentralIndexSearchCriteria:FillServerSpecificImportParams", 2, jobId,
-                    $"Source subclient [{ sourceAppId }]: ImportIndex operation initiated cloud mode or cvsolr mode index server");
-                // NOTE: the check above will also  restrict import workflow from using Power/AnE4 to Power/AnE4
-                // set importServer settings for Cloud or CvSolr here
-                srcServers = new List<CIServer>() { AnalyticsEngineImpl.GetLeaderNodeServer(srcServers) };
-            }
-            else
-            {
-                if (!IsSourceAnIndexServer)
-                {
-                    srcIsNonLocalNonCloudIndexServer = srcIsSearchEngine = true;
-                    // set import server settings for searchengine here
-                    srcServers.ForEach(server => server.cIServerURL = $"{server.cIServerURL}/collection1");
-                    LogUtil.getLogger().DebugLvl("CentralIndexSearchCriteria:FillServerSpecificImportParams", 2, jobId,
-                    $"Source subclient: [{sourceAppId}] ImportIndex operation initiated from search engine ");
-                }
-
-                isNonV2SchemaServer = true;
-            }
-
-            // srcServersAreCloudServers is never reassigned here, so this value is "false" on
-            // every path.
-            importparams.Add(ImportIndexParams.UseSolrCloudImportSettings, srcServersAreCloudServers.ToString().ToLower());
-            importparams.Add(ImportIndexParams.UseSolrStandardImportSettings, srcIsNonLocalNonCloudIndexServer.ToString().ToLower());
-            importparams.Add(ImportIndexParams.UseSearchEngineImportSettings, srcIsSearchEngine.ToString().ToLower());
+            ImportSourceInfo source = ResolveImportSource(srcServers);
+
+            // No kind of source uses the cloud import settings. A search engine needs both the
+            // standard and the search engine settings; index servers need neither.
+            string searchEngineSetting = source.IsSearchEngine ? TRUE_STRING : FALSE_STRING;
+            importparams.Add(ImportIndexParams.UseSolrCloudImportSettings, FALSE_STRING);
+            importparams.Add(ImportIndexParams.UseSolrStandardImportSettings, searchEngineSetting);
+            importparams.Add(ImportIndexParams.UseSearchEngineImportSettings, searchEngineSetting);
             
             // The base GetFieldMappingFile returns null, so no mapping file key is added unless a
             // subclass supplies one.
-            if (isNonV2SchemaServer)
+            if (source.NeedsFieldMapping)
             {
                 string mappingFile = GetFieldMappingFile();
                 if (!string.IsNullOrEmpty(mappingFile))
@@ -403,7 +455,7 @@
             }
             // Duplicate URLs are removed before joining. For example, two servers with the same
             // URL produce a single entry.
-            importparams.Add(ImportIndexParams.Server, string.Join(",", srcServers.Select(s => s.cIServerURL).Distinct()));
+            importparams.Add(ImportIndexParams.Server, string.Join(",", source.serverUrls.Distinct()));
         }
 
         /// <summary>
